When a group decides, every member picks an option, but only the leader's pick has any visible effect. Afterwards quest code cannot tell who would rather have done something else, or how the picks were split between the options, so a divided group looks the same as a united one. Make the members who disagreed with the leader available after a decision, along with the number of members who picked a given option. Also allow the perks of the leader's option to be opened only for members who did not disagree. Outcomes and existing calls must behave as they do today.

The decision already collects what is needed to answer the question of disagreement. In MakeDecision the other members choose after the leader, and the comment there says that their picks go into chosenOptions while the action follows the leader's option. The place meant to compare the two, Disagreement, is a private method with an empty body. The opinions are therefore gathered and then go nowhere.

From outside, a decision offers ChosenSpecialist and Result, and MakeDecision hands back an index. DecisionLogic copies a decision from its prototype, calls MakeDecision and later reads those two members. None of that says whether the rest of the group agreed, so a quest cannot react to a leader who overrules everybody.

The natural home for the work is Disagreement itself. It has the right name, and it is probably called for each consent kind once all the picks exist, though the order of those calls is worth checking. If I fill it in, the dispatch around it can stay as it is. I want it only to record: it must not roll, must not touch Result and must not alter the leader's option, because the outcome has to stay what it is today.

The main question is what counts as disagreeing. The simplest rule is that the member's pick differs from the leader's, but that is too strict. A member can rate two options equally and land on one of them by chance, and calling that person a dissenter would make the answer partly a coin toss. So I compare weights as well: a member dissents when the pick is a different option and its Weight is strictly higher than the Weight the same member gives the leader's option.

Take a member who gives the leader's option 5 and another option 8, and picks the latter. Today Disagreement does nothing with that, and the group looks united. With the new rule 8 is greater than 5, so the member goes into Dissenters. If the same member gives both options 8 and happens to pick the other one, 8 is not greater than 8 and the member is left out. If the pick is the leader's own option, PrefersOwnOption returns false before any weights are compared.

The strict comparison also settles two less obvious cases. If a member regards both options as equally bad, even with a very low weight on each, there is no dissent, since nothing better was on offer. If a member picks an option for some reason other than its weight and actually weighs the leader's option higher, that is no dissent either. I think both readings are fair, and the summary on PrefersOwnOption states the tie rule so that nobody has to derive it.

I considered using the leader's charisma and relations to soften disagreement. That would mean changing priorities, which moves the feature from reporting into altering choices, and it needs balancing that I cannot judge from this code. Raw weights give a plain answer, and a softer rule can be built on top of them later.

Two lookups need care. A member with no stored pick must not cause an exception, so I use TryGetValue and skip that member, who then counts neither as a dissenter nor as a vote. FindOption is allowed to return null, and in that case I treat the member as a dissenter, since the pick is a different option and there is no view of the leader's option to weigh against it. I expect that branch to stay idle, because every member probably scores the same list of options, but it keeps a recording step from breaking a decision.

For the split I add CountVotes, which takes an option index. An index is what MakeDecision returns, so a caller can pass the result straight back in to learn how many members picked the winning option. The leader's pick is included, since the leader is a member too. With three members, of whom the leader and one other pick option 0 and the third picks option 1, CountVotes(0) gives 2 and CountVotes(1) gives 1. An index that no pick maps to gives 0, so the -1 of a failed decision needs no special handling.

Both answers should describe the latest call. I clear Dissenters and chosenOptions at the top of MakeDecision, before the check for an empty group, so an early return cannot leave an earlier group's opinions behind. Callers use a fresh copy for each decision anyway, so for them the clearing changes nothing. When a member is alone no comparison takes place and Dissenters stays empty, which is the right answer for a group of one.

The perks give the new information an immediate use. OpenPerks() opens them for everyone but the leader, and that has to remain so for existing calls. I move its loop into an overload taking skipDissenters and have the parameterless method pass false, where the extra condition can never skip anyone. Passing true leaves out those in Dissenters. A bool cannot be confused with the existing overload that takes a clCharacter. I prefer this to changing the default, which would quietly take perks away from members in quests already written. The comments that describe the flow should also mention Dissenters and the comparison with the leader's pick.

Tests should pin down the boundary first: weights 5 and 8 give a dissenter, while 8 and 8 give none even when the picks differ. Next come a united group with an empty list, a lone leader with an empty list and one vote, and the vote counts adding up to the number of members who have a pick. For perks, OpenPerks() should still reach every non-leader, and OpenPerks(true) should reach exactly those not in Dissenters. Finally, the returned index, Result and ChosenSpecialist should match today's for the same rolls, since the new code draws none of its own.

@@ -4,7 +4,8 @@
  * checked character in ChosenSpecialist. MakeDecision sets disciples and leader, then calls
  * FindSpecialists, CountOptions and ChooseOption in that order, since ChooseOption reads the
  * optionTable that CountOptions fills. optionTable and chosenOptions are per-instance state, and
- * the return value is the index of the leader's option in Options.
+ * the return value is the index of the leader's option in Options. Members who would rather have
+ * had another option are listed in Dissenters, which has no influence on the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// when no check runs.
         /// </summary>
         public bool Result;
+        /// <summary>
+        /// Members who preferred another option to the leader's one in the last MakeDecision call.
+        /// Never holds the leader, and stays empty when the leader decides alone.
+        /// </summary>
+        public List<clCharacter> Dissenters = new List<clCharacter>();
 
         /// <summary>
         /// Copies the given options into a new list. Unlike the parameterless constructor, it
@@ -61,6 +67,10 @@
         /// </summary>
         public int MakeDecision(clQuest Quest, clLocation Location, int AddDifficulty = 0)
         {
+            // Opinions of an earlier call must not survive, even when this one returns early.
+            Dissenters.Clear();
+            chosenOptions.Clear();
+
             disciples = Quest.WholeGroup;
             Difficulty = AddDifficulty;
             if (disciples == null || disciples.Count == 0)
@@ -110,8 +120,9 @@
                 return EndDecision();
             }
 
-            // Other members choose only after the leader. Their picks are stored in chosenOptions,
-            // but the action below follows the leader's option.
+            // Other members choose only after the leader. Their picks are stored in chosenOptions
+            // and compared with the leader's one by Disagreement, but the action below follows the
+            // leader's option.
             foreach (var disciple in disciples)
             {
                 if (disciple != leader)
@@ -120,6 +131,16 @@
 
             MakeAction();
             return EndDecision();
+        }
+
+        /// <summary>
+        /// Returns how many members, the leader included, picked the option with the given index in
+        /// Options. The index MakeDecision returns can be passed here; an index nobody picked,
+        /// including -1, gives zero.
+        /// </summary>
+        public int CountVotes(int optionIndex)
+        {
+            return chosenOptions.Values.Count(x => Options.IndexOf(x.Option) == optionIndex);
         }
 
         #region Decisions
@@ -401,8 +422,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills Dissenters from the picks in chosenOptions. A member without a pick is skipped.
+        /// Only records opinions, so the outcome of the decision does not depend on it.
+        /// </summary>
         private void Disagreement()
-        { }
+        {
+            foreach (var disciple in disciples)
+            {
+                clChosenOption pick;
+
+                if (disciple == leader || !chosenOptions.TryGetValue(disciple, out pick))
+                    continue;
+
+                if (PrefersOwnOption(disciple, pick))
+                    Dissenters.Add(disciple);
+            }
+        }
+
+        /// <summary>
+        /// True when the member's pick differs from the leader's option and weighs more for that
+        /// member. For example, a pick of weight 8 against 5 for the leader's option is a
+        /// disagreement, while 8 against 8 is not.
+        /// </summary>
+        private bool PrefersOwnOption(clCharacter disciple, clChosenOption pick)
+        {
+            if (pick.Option == leaderOption.Option)
+                return false;
+
+            var leaderView = FindOption(disciple, leaderOption.Option);
+
+            return leaderView == null || pick.Weight > leaderView.Weight;
+        }
 
         /// <summary>
         /// Takes the ability with the highest Chance. OrderByDescending is stable, so equal chances
@@ -470,10 +521,21 @@
         /// </summary>
         public void OpenPerks()
         {
+            OpenPerks(false);
+        }
+
+        /// <summary>
+        /// Same as OpenPerks(), but with skipDissenters set the members listed in Dissenters get
+        /// no perks.
+        /// </summary>
+        public void OpenPerks(bool skipDissenters)
+        {
             foreach (var disciple in disciples)
             {
                 if (disciple == leader)
                     continue;
+                if (skipDissenters && Dissenters.Contains(disciple))
+                    continue;
                 OpenPerks(disciple);
             }
         }
